Opening the pause form does not pause the game. PAUSAR only shows FormPause. Time keeps running, the player keeps walking, the camera keeps following, damage can still kill the player, and the move, jump, rocket-jump and shoot buttons all still act behind the form.

Pause should really freeze the scene and its sounds, and presses made under the form should be ignored. Resuming should bring back the previous time scale. Going back to the menu, or leaving the scene, must never leave time frozen. When the app is sent to the background, the game should pause itself.

Today PAUSAR and PLAY only toggle FormPause. Nothing else in the class checks whether the form is open. Update keeps calling CameraConfig, ControlePlayerVida, ControleEstados, Checar and ControleDeArmas every frame, and Time.timeScale is never touched. A player who pauses while holding the forward button keeps going. ControleEstados translates by 0.8f * Time.deltaTime, so at a time scale of 1 the player moves 0.8 units for every second the form stays open. A fight paused at low health can end in death behind the form.

The input handlers have the same gap. TocarFrente and TocarTraz set their flags unconditionally. Pular starts TempoDePulo on every call. PuloArremessado plays the machine sound, sets the jump animation and starts the impulse coroutine. PuloFoguete adds Vector2.up * 5 to the velocity. Atirar fires every active weapon model. Any of these that stays reachable under the form still acts on the player.

I want one piece of state that says the game is paused, kept as a public bool next to the movement flags and hidden from the inspector the same way. Everything else checks it. I also need to remember the time scale that was in force when the pause began, so that PLAY restores that value rather than a hardcoded 1. If some other part of the program has already slowed time, resuming should not quietly speed it back up.

Freezing is done with Time.timeScale = 0. The alternative the code suggests is to skip work only in Update, but that does not stop physics. The Rigidbody2D would keep falling, and bullets fired just before the pause would keep flying. A zero time scale stops physics and scaled timers together. Skipping Update as well keeps death, weapon swaps and movement from running on frames that still tick with a zero delta.

For sound I use AudioListener.pause rather than volume. MULTARTUDO already sets AudioListener.volume to 0 as the player's mute choice. If the pause used the volume too, resuming would have to guess whether to restore 1 or keep the mute. Pausing the listener leaves the volume alone, so a muted game stays muted after PLAY. I update the comment on MULTARTUDO to say so.

The early return in Update goes before CameraConfig. With the time scale at 0 the camera would barely move anyway. More important is that ControlePlayerVida stops calling IniciarAnim every frame while the form is open. The existing comment about ControlePlayerVida running before ControleEstados stays true for unpaused frames, and I leave it untouched. The HUD texts are not refreshed while paused, which is harmless because nothing can change them.

For the buttons, only the press side is blocked. TocarFrente, TocarTraz, Pular, PuloArremessado, PuloFoguete and Atirar return early while paused. LargarFrente and LargarTraz keep working, because releasing only clears Frente and Traz and sets Parado, and cannot move anything. Blocking them could leave a held flag set if the finger lifts while the form is up.

PAUSAR also clears Frente and Traz and sets Parado. That keeps the flags holding exactly one true value, as the comment on them promises, and the player stands still when time resumes instead of walking on from a press made before the pause. If the player is dead, ControlePlayerVida clears all three flags again on the first unpaused frame before ControleEstados reads them, so the dead player is not revived.

Calling PAUSAR twice must not save the frozen 0 as the time scale to restore. So a second call only makes sure the form is showing and returns. Restoring is shared by PLAY, VOLTARMENU and OnDestroy through one private helper. The helper does nothing unless the game is actually paused, so calling PLAY without a pause is still just hiding the form, as it is now.

VOLTARMENU is the dangerous exit. The menu button most likely sits on the pause form. Time.timeScale is global, so loading LevelSelect while it is 0 would freeze the menu. The helper runs before Application.LoadLevel. OnDestroy runs it too, so a scene reload triggered from somewhere else also leaves time and audio running.

OnApplicationPause gives the automatic pause. I act only when its argument is true and call PAUSAR. Resuming stays the player's decision through the form. Acting on false would unpause the game without a tap, and Unity can also send false around startup.

Coroutines that are already running need no special care. A jump or impulse coroutine waiting on scaled time simply waits longer and continues after PLAY. A button hidden by a jump comes back shortly after the game resumes. Cutscene sets Parado and redirects ProximoTrageto on this object. Neither conflicts with the pause, since the early return only skips work and changes none of those fields.

Take a press of TocarFrente with the form open at a time scale of 1. Today Frente becomes true and the player walks 0.8 units per second behind the form. Afterwards the time scale is 0, the press returns without touching the flags, and Parado stays true. Now take PAUSAR followed by PLAY with a time scale of 0.5 in force. Today the time scale is never touched. Afterwards it is 0 while paused and 0.5 again after PLAY. Calling VOLTARMENU while paused now loads the menu at 0.5 instead of 0.

The existing checks on FormPause.activeSelf after PAUSAR and PLAY still hold, and MULTARTUDO and VOLTARMENU keep their results. New tests should check several things. Time.timeScale should be 0 after PAUSAR and back to its earlier value after PLAY. A second PAUSAR must not spoil the saved value. TocarFrente, Pular and Atirar under the form should leave the flags, BtnPulo and the jump sound untouched. Finally, VOLTARMENU after PAUSAR should leave the time scale non-zero and AudioListener.pause false.

@@ -2,6 +2,8 @@
  * Drives the player, camera, HUD and weapons each frame from button flags. UI buttons set Frente,
  * Traz and Parado. Update then follows the camera target, applies death, moves and animates the
  * player from the flags, refreshes the bone and health texts, and equips weapons by bone count.
+ * PAUSAR freezes time and sound and makes the press handlers ignore input until PLAY or
+ * VOLTARMENU; Update does nothing while paused, and sending the app to background pauses it.
  * Other scripts share this object: bullets play its sounds and use Particulas, and Cutscene
  * redirects ProximoTrageto and sets Parado. Player, camera and animator are looked up by tag in
  * Start, so both tagged objects must exist.
@@ -44,6 +46,16 @@
     public GameObject BtnPulo;
     bool PodePular;
     public AudioSource somPuloMaquina, somItemColetado, somDano, somEscudo, somPuloPlayer;
+    /// <summary>
+    /// True while the pause form is open. Time and sound are frozen and the press handlers
+    /// return without acting until PLAY or VOLTARMENU ends the pause.
+    /// </summary>
+    [HideInInspector]
+    public bool Pausado;
+    /// <summary>
+    /// The time scale in force when the pause began, given back when the pause ends.
+    /// </summary>
+    float escalaTempoAntesPausa = 1f;
 
     void Start()
     {
@@ -60,6 +72,11 @@
 	
 	void Update () 
     {
+        // While paused nothing may follow, die, move, jump or change weapons; the texts keep the
+        // values they had when the form opened.
+        if (Pausado)
+            return;
+
         // ControlePlayerVida runs before ControleEstados, so a dead player's cleared flags take
         // effect in the same frame.
         CameraConfig();
@@ -111,6 +128,10 @@
 
     public void TocarFrente()
     {
+        // Presses made under the pause form are ignored, so the flags keep what PAUSAR left.
+        if (Pausado)
+            return;
+
         Frente = true;
         Traz = false;
         Parado = false;
@@ -125,6 +146,9 @@
 
     public void TocarTraz()
     {
+        if (Pausado)
+            return;
+
         Frente = false;
         Traz = true;
         Parado = false;
@@ -139,13 +163,19 @@
 
     public void Pular()
     {
-            // Each call starts its own jump coroutine. Hiding BtnPulo during the jump keeps that
-            // button from starting another one.
+            // Presses under the pause form are ignored; otherwise each call starts its own jump
+            // coroutine. Hiding BtnPulo during the jump keeps that button from starting another one.
+            if (Pausado)
+                return;
+
             StartCoroutine(TempoDePulo());
     }
 
     public void PuloArremessado()
     {
+        if (Pausado)
+            return;
+
         somPuloMaquina.Play();
         Player.GetComponent<Animator>().SetBool("Parado", false);
         Player.GetComponent<Animator>().SetBool("Pulando", true);
@@ -160,6 +190,9 @@
 
     public void PuloFoguete()
     {
+        if (Pausado)
+            return;
+
         // Adds 5 upward to the current velocity, so a player falling at -3 ends up moving at +2.
         Player.GetComponent<Rigidbody2D>().velocity += Vector2.up * 5;
 
@@ -168,6 +201,10 @@
 
     public void Atirar()
     {
+        // No shots while paused; they would hang frozen behind the pause form.
+        if (Pausado)
+            return;
+
         try
         {
             // Fires every weapon whose model is active, so two visible models fire together. Any
@@ -191,23 +228,71 @@
 
     public void PAUSAR()
     {
+        // A second call must not save the frozen scale as the one to give back.
+        if (Pausado)
+        {
+            FormPause.SetActive(true);
+            return;
+        }
+
+        Pausado = true;
+        escalaTempoAntesPausa = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+
+        // Leaves the player standing, so a press held before the pause does not carry on
+        // walking the moment time resumes.
+        Frente = false;
+        Traz = false;
+        Parado = true;
+
         FormPause.SetActive(true);
     }
 
     public void PLAY()
     {
         FormPause.SetActive(false);
+        RestaurarTempo();
     }
 
     public void MULTARTUDO()
     {
-        // Mutes every sound by setting the global listener volume to zero.
+        // Mutes every sound by setting the global listener volume to zero. The pause uses
+        // AudioListener.pause instead, so resuming does not undo this.
         AudioListener.volume = 0f;
     }
 
     public void VOLTARMENU()
     {
+        // The time scale is global; loading the menu while paused would leave it frozen.
+        RestaurarTempo();
         Application.LoadLevel("LevelSelect");
+    }
+
+    void OnApplicationPause(bool pausa)
+    {
+        // Going to background opens the pause form; coming back leaves resuming to the player.
+        if (pausa)
+        {
+            PAUSAR();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Any other way out of the scene must not leave time or sound frozen either.
+        RestaurarTempo();
+    }
+
+    void RestaurarTempo()
+    {
+        // Does nothing unless a pause is in force, so PLAY without PAUSAR only hides the form.
+        if (!Pausado)
+            return;
+
+        Pausado = false;
+        Time.timeScale = escalaTempoAntesPausa;
+        AudioListener.pause = false;
     }
 
     #region FUNÇÕES PRINCIPAIS
